The blend slider only takes effect when a colour button is pressed. Suppose a user picks a colour and then drags the slider to make strokes more or less transparent. Nothing changes: the current stroke colour, the "dog" lines and the colour indicator keep the old alpha until a colour is pressed again, and that press also hides the colour panel. The slider should act live. Once a colour has been chosen, moving it should update that colour's alpha straight away. The other colour buttons that share the slider must not fight over it, and pressing a button must behave exactly as it does today.

Right now setcol reads blend.value into tra.a once, at the moment the button is pressed. The same tra then goes to the relict line, the selection, the "dog" lines and colima. Nothing listens to the slider after that. Its value is only read again on the next press, and that press also closes the colour panel and resets the zad flags. So adjusting transparency means dragging the slider and then pressing the same colour again, and the slider looks broken in between.

Editor creates one setcolor per palette entry through Make.Button and gives each its own tra. All of them share the one blend slider. If every instance simply reacted to the slider, each would push its own colour onto the relict line and the last listener called would win. Only the colour chosen last should follow the slider. I track that with a static field, active, that setcol sets to this. The slider callback, blendChanged, returns at once unless active is this instance. Before any colour has been pressed, active is null, every callback returns, and the slider does nothing, just as it does today.

The listener is registered in Start, next to the material caching, with blend.onValueChanged.AddListener. It is removed in OnDestroy so a destroyed button doesn't stay subscribed to a slider that outlives it. OnDestroy also clears active if it points at the object being destroyed, so later slider moves don't reach a dead instance. I wrap both the registration and the removal in a check that blend is set. A button without a slider keeps failing only where it fails now, in setcol, and not already in Start.

The live update covers less than a press does. It sets tra.a to the new value, calls SetColors on the relict LineRenderer, recolours the "dog" lines and sets colima.color. It does not put jj back as the relict material. If setMat has swapped in another material since the press, a slider drag should not undo that choice. It also leaves out the panel hiding, the hideShowL num and the six zad/zada/zadb assignments, because those belong to the act of picking a colour. Dragging a slider while the panel is open must not close it.

The selected lines and the "zal" fills are also left to the press. In setcol that branch starts with normal.ColorSet(). That call probably does bookkeeping for a colour change on a selection, and a slider fires its event many times per drag, so running it on every tick is not something I want to do blindly. The comment on blendChanged says that selections take the new alpha when a colour is pressed again, so the boundary is written down.

To avoid duplicating the "dog" loop, I move it and the colima assignment into a private method, showCurrent. Both setcol and blendChanged call it. In setcol it is called at the same spot where the loop sits now, after the selection branch. The order relative to ColorSet and the selection loop stays the same, and the relict line is still coloured before ColorSet runs. The comment on that spot now also mentions colima, since both are handled by the call. The file header gets one sentence about the live slider, because it currently describes the press as the only way the colour changes.

An example: the red button's tra is (1,0,0,1) and the slider is at 0.5 when it is pressed. Both before and after the change, the relict line, the dog lines, colima and any selected lines become (1,0,0,0.5), and the panel closes. Now the slider is dragged to 0.8. Today nothing happens. With the change, the red instance is active, so the relict line, every "dog" line and colima become (1,0,0,0.8), while selected lines and fills stay at 0.5. The blue instance gets the same event, sees that active is not itself, and leaves everything alone. If blue is pressed afterwards, it reads 0.8 from the slider as it always did and becomes active.

Setting blend.value from code also fires onValueChanged. That is harmless here, since it just writes the same alpha the slider now shows. Editor assigns tra on each button after creation. That still works because blendChanged only changes tra.a, and setcol overwrites tra.a from the slider on every press anyway.

A test should pin down three things. First, a slider change before any press changes nothing. Second, after pressing one colour, only that colour responds to the slider: relict, "dog" lines and colima get the new alpha while selected lines and "zal" fills keep the alpha from the press. Third, a slider change leaves the colour panel, the hideShowL num and the zad values untouched. Also check that destroying the active button and then moving the slider throws nothing.

@@ -5,6 +5,8 @@
  * the colour. All "dog" lines and the colima indicator are recoloured in every case. Finally the
  * colour panel is hidden, its toggle's num is set to 1, and zad, zada and zadb are set to 2 on
  * both normal and Paint.
+ * After a press, moving the blend slider re-applies its alpha to the current colour, the "dog"
+ * lines and colima at once; selected lines and fills take it on the next press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +20,27 @@
     public Slider blend;
 
     public Material jj;
+
+    // The colour button pressed last. Only it follows the blend slider, so the other buttons
+    // sharing the slider leave the current colour alone.
+    static setcolor active;
+
     void Start()
     {
         // Caching the material lets setcol put it back after setMat has replaced it with its own
         // material.
         jj = relict.GetComponent<LineRenderer>().material;
+        if (blend != null)
+        {
+            blend.onValueChanged.AddListener(blendChanged);
+        }
 
     }
     public void setcol()
     {
         relict.GetComponent<LineRenderer>().material = jj;
         tra.a = blend.value;
+        active = this;
         relict.GetComponent<LineRenderer>().SetColors(tra, tra);
 
         if (selector.GetComponent<addsel>().selectedUnits.Count > 0)
@@ -51,13 +63,8 @@
                 }
             }
         }
-        // "dog" lines are recoloured even when nothing is selected.
-        GameObject[] doglines = GameObject.FindGameObjectsWithTag("dog");
-        for (int i = 0; i < doglines.Length; i++)
-        {
-            doglines[i].GetComponent<LineRenderer>().SetColors(tra, tra);
-        }
-        cam.GetComponent<normal>().colima.color = tra;//change current colour showing
+        // "dog" lines and the colima indicator are recoloured even when nothing is selected.
+        showCurrent();
 
         GameObject colVis;
         // FindGameObjectWithTag only finds active objects. Once the panel has been hidden, later
@@ -82,4 +89,40 @@
         cam.GetComponent<Paint>().zada = 2;
         cam.GetComponent<Paint>().zadb = 2;
     }
+
+    // Moving the blend slider after a colour was chosen changes the alpha of the current colour
+    // straight away instead of waiting for the next colour press. Selected lines and fills are
+    // not touched here; they take the new alpha when a colour is pressed again.
+    void blendChanged(float value)
+    {
+        if (active != this)
+        {
+            return;
+        }
+        tra.a = value;
+        relict.GetComponent<LineRenderer>().SetColors(tra, tra);
+        showCurrent();
+    }
+
+    void showCurrent()
+    {
+        GameObject[] doglines = GameObject.FindGameObjectsWithTag("dog");
+        for (int i = 0; i < doglines.Length; i++)
+        {
+            doglines[i].GetComponent<LineRenderer>().SetColors(tra, tra);
+        }
+        cam.GetComponent<normal>().colima.color = tra;//change current colour showing
+    }
+
+    void OnDestroy()
+    {
+        if (blend != null)
+        {
+            blend.onValueChanged.RemoveListener(blendChanged);
+        }
+        if (active == this)
+        {
+            active = null;
+        }
+    }
 }
